When a pod spawns several zombies at once, the whole batch shares a single fall roll and a single lightning roll. If that one roll says the zombie falls, every zombie of the spawn brings back nothing. If it says super, every one of them is boosted. The comment and the game rules speak of each zombie on its own, but higher pod levels that send more zombies get all-or-nothing payouts instead. Each zombie in a spawn should fall or turn super independently, and the spawn should pay out the sum of what the survivors bring.

SpawnZombies is called from Update whenever a built pod's spawnTimer runs out. Today it calls GetData().ShouldFall once, with the research controller's fallRateReduction. If that returns true, it returns straight away and nothing is paid. Otherwise it computes one reward: GetBrainsRewardWithMultipliers multiplied by GetNumberToSpawn(podLevel). It then rolls ShouldBeSuper(0) once and, on success, multiplies the whole reward by one plus lightningEffectMultiplier. The sum is added as brains and shown through the explosion reward object.

The comment above those lines says a fallen zombie brings nothing back and a super one brings back more. That reads as a rule about individual zombies, not about a spawn. Because the number to spawn is folded in as a plain multiplier after the single roll, the code treats the whole batch as one zombie. The count of zombies only scales the payout and never changes the odds.

Take a spawn of four zombies, each worth 10 brains, with a lightning multiplier of 2. Under the present lines the only possible outcomes are 0, 40 or 120 brains. Under the intended rule, each zombie independently yields 0, 10 or 30. One fallen, two plain and one super zombie give 0 + 10 + 10 + 30 = 50. Four fallen zombies still give nothing. The expected payout per spawn is the same either way, but the spread is very different. A player watching a pod with many zombies sees whole spawns vanish or triple. That is clearly not what the per-zombie wording intends. It also makes fall-rate and lightning research feel more random than it is meant to be.

The fix is to loop over the zombies of the spawn and roll each one on its own. I fetch the data once into a local, compute the reward per zombie once, and read the number to spawn once into a double. Reading it into a double compiles whether GetNumberToSpawn returns an int or a floating count, and the loop compares an int counter against it. The count is probably always whole. If it were ever fractional, the loop would round up where the old product scaled proportionally, which is worth checking in the zombie data. Inside the loop, a zombie that falls is skipped. A surviving zombie adds either the plain per-zombie reward or that reward times one plus the lightning multiplier, and every survivor is counted.

I considered keeping the single multiplication and only scaling the fall and super chances by the count. That would need changes in the data class, and it still could not produce mixed outcomes. Rolling per zombie keeps everything inside this file and uses the same calls as now. It is also the only way to honour the comment. The ShouldBeSuper(0) argument stays as it is, since the present code already passes 0 and I have no reason to change what it means.

The side effects after the rolls need care. The old early return meant a fallen batch produced no currency, no sound and no explosion object. I keep that: if no zombie survives, the method returns before AddCurrency and before the explosion is instantiated. The lightning sound used to play once per super roll. It now plays once per spawn if at least one zombie turned super, so a big batch does not stack several copies of the sound in one frame. AddCurrency and the explosion Setup then receive the summed reward, exactly as they received the single product before. I rewrite the comment to say that every zombie of the batch rolls on its own.

Nothing outside SpawnZombies has to change. The brains per second display comes from GetPerSecondAmount and is unaffected. It probably already reflects average survival, and since the expected payout is unchanged it stays consistent. The chest controller and the rebuild popup touch only the skin bonus, the per-second reset, the level-up cost and LevelUpPod, none of which depends on this method.

A test should pin the two extremes and one mixed case. With falling forced, nothing is paid and no explosion appears. With falling and lightning both disabled, the payout equals the per-zombie reward times the spawn count, as before. With lightning always on, the payout equals that product times one plus the multiplier, and the lightning sound fires once. If the random source can be seeded or stubbed, a mixed sequence should show a single fallen zombie costing exactly one zombie's share rather than the whole spawn.

@@ -141,18 +141,43 @@
 
     private void SpawnZombies()
     {
-        // A fallen zombie brings nothing back; a super one, from lightning or party time, brings
-        // back as many times more as the lightning research allows.
-        if (GetData().ShouldFall(Singleton<GameController>.Instance.researchController.fallRateReduction))
+        // Every zombie of the batch rolls on its own: a fallen one brings nothing back; a super one,
+        // from lightning or party time, brings back as many times more as the lightning research
+        // allows.
+        Data_Zombie data = GetData();
+        double rewardPerZombie = data.GetBrainsRewardWithMultipliers(podLevel, depthLevel, zombieSkinsBonus, hasXMasHat, hasXMasBeard);
+        double numberToSpawn = data.GetNumberToSpawn(podLevel);
+        double reward = 0;
+        int survivors = 0;
+        bool anySuper = false;
+
+        for (int i = 0; i < numberToSpawn; i++)
+        {
+            if (data.ShouldFall(Singleton<GameController>.Instance.researchController.fallRateReduction))
+            {
+                continue;
+            }
+
+            survivors++;
+
+            if (data.ShouldBeSuper(0))
+            {
+                reward += rewardPerZombie * (1 + Singleton<GameController>.Instance.researchController.lightningEffectMultiplier);
+                anySuper = true;
+            }
+            else
+            {
+                reward += rewardPerZombie;
+            }
+        }
+
+        if (survivors == 0)
         {
             return;
         }
 
-        double reward = GetData().GetBrainsRewardWithMultipliers(podLevel, depthLevel, zombieSkinsBonus, hasXMasHat, hasXMasBeard) * GetData().GetNumberToSpawn(podLevel);
-
-        if (GetData().ShouldBeSuper(0))
-        {
-            reward *= 1 + Singleton<GameController>.Instance.researchController.lightningEffectMultiplier;
+        if (anySuper)
+        {
             Singleton<GameController>.Instance.soundManager.PlayLightening();
         }
 
